When the till's splash puts devices into tills, logos onto stores and menu controls into roles, nothing tells the caller about a row whose till, store or role is not in the list. A device registered under a wrong POS code simply never turns up on a till, and the setup mistake behind it stays hidden. For each of these three merges, let a caller ask which rows have no owner among the given tills, stores or roles, by the same matching rule that the merge uses. The merges themselves must keep giving the results they give today.

The three merges concerned all have the same shape: a list of owners, a list of rows, and a rule that says which row belongs to which owner. Devices match a till on both Store_CODE and POS_CODE, logos match a store on Store_CODE, and menu controls match a role on RoleID. All three methods return void. Whatever happens to a row without an owner, the caller learns nothing about it from the call.

The store merge shows the gap most plainly, because its loop is written out. It walks the stores, looks for the first logo with the store's code, and assigns it when there is one. It never asks the opposite question, whether each logo has a store. Take stores S1 and S2 with logos for S1 and S9. Today S1 gets its logo, S2 keeps whatever it had, and the S9 logo is never looked at again. With the new query the merge does exactly the same, and asking for the unplaced logos of those two lists gives a list holding just the S9 logo.

The device case matters more in practice, since a device missing from a till means hardware that does not work there. Suppose the list holds one till, store S1 and POS 01, and there are two devices, one for S1/01 and one for S1/02. The rule accepts the first and rejects the second, because the store agrees but the POS code does not. Today that mismatch ends inside the call. The query returns the S1/02 device, which carries the wrong code itself, so whoever reads it can see what needs correcting.

I considered having each Merge return the leftovers, or take an extra out parameter. A changed return type alters a public signature that other assemblies may be compiled against, and the business layer does call merges on DLStore from its splash code. An out parameter ties the question to the act of merging, so nobody could check the lists without also filling the owners. A separate method that only reads the two lists avoids both problems, and it can be called before or after the merge with the same answer, as long as the lists and their codes are not changed in between.

The real risk in a separate method is that its matching rule drifts from the one in the merge. If someone later adds a condition to the device merge and forgets the query, the query would call devices placed that are not. So I lift each rule into a small private method, IsDeviceOf, IsLogoOf and IsControlOf, and let both the merge and the query use it. The comparisons move over unchanged, including how == treats two missing codes, so the merges decide exactly as before. I keep lambdas in the MergeList calls, so the arguments have the same form as today.

The search itself is identical for all three, so it goes into one internal generic helper, SplashRows.FindUnplaced, which takes the rule as a Func. That is the only reason for importing System. It keeps a row when no owner satisfies the rule, by nesting Exists inside FindAll. This is a scan of owners per row, which is acceptable for lists of tills, stores and roles, as these are probably short. FindAll keeps the order of the rows and builds a new list, so neither input changes.

A few edge cases follow from that expression. With no owners at all, every row comes back, which is correct: none of them has a place. With no rows, or with every row matched, the result is an empty list and not null, so a caller can read its Count straight away. A second logo for the same store is not returned. The merge ignores it because Find stops at the first, but it does have a store, and the question here is about missing owners. The comment on the logo query says so, since a reader could otherwise expect it.

What I have to check is MergeList, which is probably inherited from the common base class. I take it that it adds a row to an owner's list exactly when the rule holds. If it applied some further condition, the device and control queries would still answer the ownership question truthfully, but they would not cover rows dropped for that other reason. Nothing calls the new queries yet either. Showing or recording the result is a decision for the splash code in the business layer.

Tests should pin the S1/01 and S1/02 device example, with the mirrored case of a matching POS code under another store, so that both halves of the rule count. For logos I would check the S9 example, plus two logos for S1, where the store receives the first and the query returns nothing. For roles, one control with an unknown RoleID between two known ones should come back alone. An empty owner list should return all rows in their original order, and each merge should fill its owners just as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Retail.DataAccess;
@@ -21,7 +22,19 @@
         /// <summary>Puts each device into the till (POS unit) it belongs to.</summary>
         public void Merge(List<POSUnit> posUnitList, List<POSDevice> posDeviceList)
         {
-            MergeList(posUnitList, posDeviceList, (u, d) => u.Store_CODE == d.Store_CODE && u.POS_CODE == d.POS_CODE, u => u.POSDeviceList);
+            MergeList(posUnitList, posDeviceList, (u, d) => IsDeviceOf(u, d), u => u.POSDeviceList);
+        }
+
+        /// <summary>The devices that belong to none of the tills.</summary>
+        public List<POSDevice> FindUnplaced(List<POSUnit> posUnitList, List<POSDevice> posDeviceList)
+        {
+            return SplashRows.FindUnplaced(posUnitList, posDeviceList, IsDeviceOf);
+        }
+
+        /// <summary>Whether the device belongs to the till.</summary>
+        private static bool IsDeviceOf(POSUnit unit, POSDevice device)
+        {
+            return unit.Store_CODE == device.Store_CODE && unit.POS_CODE == device.POS_CODE;
         }
     }
 
@@ -33,9 +46,21 @@
         {
             foreach (Store store in storeList)
             {
-                StoreLogo logo = storeLogoList.Find(l => l.Store_CODE == store.Store_CODE);
+                StoreLogo logo = storeLogoList.Find(l => IsLogoOf(store, l));
                 if (logo != null) store.m_StoreLogo = logo;
             }
+        }
+
+        /// <summary>The logos that belong to none of the stores (a store's second logo is not among them).</summary>
+        public List<StoreLogo> FindUnplaced(List<Store> storeList, List<StoreLogo> storeLogoList)
+        {
+            return SplashRows.FindUnplaced(storeList, storeLogoList, IsLogoOf);
+        }
+
+        /// <summary>Whether the logo belongs to the store.</summary>
+        private static bool IsLogoOf(Store store, StoreLogo logo)
+        {
+            return logo.Store_CODE == store.Store_CODE;
         }
     }
 
@@ -55,7 +80,19 @@
         /// <summary>Puts each menu control into its role.</summary>
         public void Merge(List<RolePolicy> rolePolicyList, List<RoleMenuControl> roleMenuControlList)
         {
-            MergeList(rolePolicyList, roleMenuControlList, (r, c) => r.RoleID == c.RoleID, r => r.RoleMenuControlList);
+            MergeList(rolePolicyList, roleMenuControlList, (r, c) => IsControlOf(r, c), r => r.RoleMenuControlList);
+        }
+
+        /// <summary>The menu controls that belong to none of the roles.</summary>
+        public List<RoleMenuControl> FindUnplaced(List<RolePolicy> rolePolicyList, List<RoleMenuControl> roleMenuControlList)
+        {
+            return SplashRows.FindUnplaced(rolePolicyList, roleMenuControlList, IsControlOf);
+        }
+
+        /// <summary>Whether the menu control belongs to the role.</summary>
+        private static bool IsControlOf(RolePolicy role, RoleMenuControl control)
+        {
+            return role.RoleID == control.RoleID;
         }
     }
 
@@ -71,6 +108,16 @@
         }
     }
 
+    /// <summary>The search for rows that a merge of the till's splash has no owner for.</summary>
+    internal static class SplashRows
+    {
+        /// <summary>The rows that belong to none of the owners, in the order of the row list.</summary>
+        internal static List<TRow> FindUnplaced<TOwner, TRow>(List<TOwner> ownerList, List<TRow> rowList, Func<TOwner, TRow, bool> belongs)
+        {
+            return rowList.FindAll(r => !ownerList.Exists(o => belongs(o, r)));
+        }
+    }
+
     /// <summary>The point settings of the store (PB_PointSetting).</summary>
     public class DLPointSetting : DLBase<PointSetting>
     {
